When the change log list collects the program's assemblies by following references, a single reference that cannot be loaded stops the scan of that assembly's remaining references. Relevant assemblies that come later in the list are then never followed, and for the entry assembly even an unrelated missing library is enough to cause this. A reference that fails to load should cost only itself: its message still goes to standard error, and all other relevant references are still followed. References that do not match the search prefixes should no longer be loaded during the walk.

The walk in AssemblyInfo starts with an assembly called next, records it in refs and goes through its referenced assemblies. The loop loads every reference with Assembly.Load and only afterwards asks Aufnehmen whether the name is of interest. The comment beside it states the consequence openly: a reference that cannot be loaded throws there and ends the round through the catch below. That catch sits outside both loops, so the exception does not skip one reference, it abandons all those that come after it.

The second loop, over the references of next2, is better ordered but has the same flaw. It tests Aufnehmen first, so unrelated names are never loaded, yet a relevant reference that fails still throws out of the foreach and into the same outer catch. By then next2 is already in refs, so its remaining references are not looked at again through it. The loop also calls Assembly.Load inside the condition before looking at Already, and calls it once more to fill the queue.

Take an entry assembly whose references are TestA, DruckModul and TestB, in that order, where DruckModul is missing. Today TestA is loaded and queued, DruckModul throws although no prefix matches it, and TestB is never considered. TestA is still processed because it waits in pending, but TestB only turns up if some other assembly refers to it. With the new behaviour DruckModul fails the name test and is passed over without a load, and both TestA and TestB are queued.

A second case shows why filtering first is not enough. Suppose TestA refers to TestFehlt, which cannot be loaded, and then to TestC. Both names match, so the order of the checks does not help. Today the exception for TestFehlt leaves the foreach and TestC is lost through this path. Afterwards the message for TestFehlt goes to standard error and the loop carries on to TestC, which is loaded, queued and entered in Already.

The cause is therefore the scope of the error handling, with the early load making it worse for the entry assembly. I want the try block around the load of one reference. Since both loops need exactly the same treatment, I move the step into one private method, VerweiseEinreihen, and let both places call it. Writing a nested try into each loop would also work, but the two copies have already drifted apart in the order of their checks, and that difference is part of the trouble.

I considered simply ignoring load errors without any message, but the present code reports them with ex.Message on standard error, and that remains useful for finding a missing file. The outer catch stays as well. It still covers whatever else can go wrong while an assembly is being processed, such as refs.Add meeting a name that is already there. Its comment has to say that single load failures no longer arrive at that point.

The handling of Already needs a decision. A name goes in only after its assembly has been loaded and queued, as it does today. I keep that for failed loads too, so a name that fails is tried again when another assembly refers to it. That other reference may ask for a version that can be loaded. The price is that the same failure may be reported once for each referring assembly, which I find acceptable. The check against Already now happens before the load, so a name that has been queued once is not loaded again.

There is one side effect beyond the more complete walk. Today all direct references of the entry assembly are loaded, including framework libraries nobody here is interested in. After the change only matching ones are. The walk itself never queues the others, so its result does not depend on them, but code elsewhere that counts on those libraries being loaded early would notice. I think that is unlikely, though it still has to be checked.

For callers the method keeps its signature and its sorted dictionary. The change log form assigns the result of Util.AssemblyInfo() directly, and that keeps compiling and working. What can differ is the content: a relevant assembly that the walk used to lose can now appear. DLLFestplatte, which holds matches from the startup folder, is there to fill in names the walk does not reach, so the loss is probably masked when the file lies in that folder and shows when the assembly comes from somewhere else.

A test should pin down both positions of the failure: an unrelated missing reference before a relevant one in the entry assembly, and a relevant missing reference before another relevant one deeper in the walk. In each case the later assembly must be in refs afterwards. For the relevant missing name a message should reach standard error and the name should be absent from Already; the unrelated one should produce no message at all. A shared dependency referenced from two assemblies should still be queued only once.

@@ -1,7 +1,8 @@
 /*
  * Finds the program's relevant assemblies and reads build times and embedded change logs from
  * them. AssemblyInfo first has GetAssemblyByFile load each matching DLL from the startup folder.
- * It then walks references outward from the entry assembly, collecting matches in refs, and
+ * It then walks references outward from the entry assembly, collecting matches in refs and
+ * passing over any single reference that cannot be loaded, and
  * finally merges both sets into a name-sorted result. Aufnehmen is the filter used throughout: a
  * name qualifies when, after leading digits and underscores are stripped, it starts with one of
  * the Suchen prefixes. All collections are static fields, so their contents persist between calls.
@@ -30,11 +31,13 @@
       internal static List<Assembly> pending = new List<Assembly>();
       /// <summary>
       /// Matching assemblies loaded from the startup folder, used to fill in names the reference
-      /// walk does not reach.
+      /// walk does not reach or could not load.
       /// </summary>
       internal static List<Assembly> DLLFestplatte =new List<Assembly>();
       /// <summary>
       /// Names already queued, so an assembly referenced by several others is enqueued only once.
+      /// A name whose assembly could not be loaded is not entered, so a later reference to it is
+      /// tried again.
       /// </summary>
       internal static List<String> Already = new List<string>();
       /// <summary>
@@ -150,20 +153,7 @@
                   {
                      refs.Add(next.GetName().Name, next);
 
-                     foreach (AssemblyName a in next.GetReferencedAssemblies())
-                     {
-                        // Each reference is loaded before the filter is applied, so a reference
-                        // that cannot be loaded throws here and ends this round through the catch
-                        // below.
-                        Assembly LoadedAssembly = Assembly.Load(a);
-                        // Only references that pass Aufnehmen are queued; a reference such as
-                        // System.Core is loaded but not followed.
-                        if (Aufnehmen(a.Name) && !pending.Contains(LoadedAssembly) && !Already.Contains(a.Name))
-                        {
-                           pending.Add(LoadedAssembly);
-                           Already.Add(a.Name);
-                        }
-                     }
+                     VerweiseEinreihen(next);
                      // This inner loop drains pending, so references found here are followed and
                      // added to refs here.
                      while (pending.Count > 0)
@@ -177,20 +167,14 @@
                            refs.Add(next2.GetName().Name, next2);
                         }
 
-                        foreach (AssemblyName a in next2.GetReferencedAssemblies())
-                        {
-                           if (Aufnehmen(a.Name) && !pending.Contains(Assembly.Load(a)) && !Already.Contains(a.Name))
-                           {
-                              pending.Add(Assembly.Load(a));
-                              Already.Add(a.Name);
-                           }
-                        }
+                        VerweiseEinreihen(next2);
                      }
                   }
                }
                catch (Exception ex)
                {
-                  // Errors are only written to standard error; whatever refs had collected before
+                  // A reference that cannot be loaded is already dealt with in VerweiseEinreihen.
+                  // Other errors are only written to standard error; whatever refs had collected before
                   // the failure is kept, and the method still returns a result.
                   Console.Error.WriteLine(ex.Message);
                }
@@ -225,6 +209,38 @@
          }
 
          return ListeDLLs;
+      }
+
+      /// <summary>
+      /// Queues the references of one assembly that pass Aufnehmen and were not queued before. A
+      /// reference that cannot be loaded is reported and skipped; the remaining ones are still
+      /// examined.
+      /// </summary>
+      private static void VerweiseEinreihen(Assembly Quelle)
+      {
+         foreach (AssemblyName a in Quelle.GetReferencedAssemblies())
+         {
+            // The name is tested before loading, so a reference such as System.Core is neither
+            // loaded nor followed.
+            if (!Aufnehmen(a.Name) || Already.Contains(a.Name))
+            {
+               continue;
+            }
+
+            try
+            {
+               Assembly Geladen = Assembly.Load(a);
+               if (!pending.Contains(Geladen))
+               {
+                  pending.Add(Geladen);
+                  Already.Add(a.Name);
+               }
+            }
+            catch (Exception ex)
+            {
+               Console.Error.WriteLine(ex.Message);
+            }
+         }
       }
       #endregion
 
